The vendor list class walks itself by hand each time it needs to answer a question. The lookup by ID and the check for remote vendors are the same first-match search written twice, one with a result variable and a break, the other with early returns. Taking the first vendor off the list nests its whole job inside a condition, and the XML output closes its writer by hand, so a failure part way skips the close. Please simplify these members so the search exists only once. Callers must get the same results as today.

GetVendor and HasRemoteVendors ask the list the same kind of question: is there a vendor that satisfies some condition, and which one comes first. GetVendor sets dealerVendor to null, walks the list, assigns on a matching ID, breaks and returns the variable. HasRemoteVendors walks the list in the same way, returns true at the first vendor whose Type is DealerVendorType.Remote, and returns false after the loop. Only the condition and the form of the answer differ.

The cost is in reading and maintaining it. Two spellings of one search make a reader check that both really stop at the first match, and a third question about the list would most likely bring a third loop. I want the walk to live in one private method, FindVendor, which takes the condition and returns the first vendor that meets it, or null. GetVendor then states only its ID comparison, and HasRemoteVendors states only its type comparison and tests the result against null.

The obvious alternative is a ready-made query method such as FirstOrDefault or Any. Those need the list to offer the generic enumerable interface. It probably does through its base class, but that would have to be checked, whereas the present loops already prove that a typed foreach over this compiles. Keeping that exact foreach inside FindVendor means I rely on nothing new, and the result is still one short loop in place of two. If someone later confirms the interface, swapping the body of one private method is trivial.

Another choice would be to have HasRemoteVendors count or collect the remote vendors. That would do more work than today, because the current getter leaves the loop as soon as it meets one. FindVendor returns from inside the loop as well, so neither member examines vendors past the first match.

Take a list holding three vendors with IDs 4, 7 and 7. Today GetVendor(7) assigns the vendor at index 1, breaks and returns it, so the second 7 is never reached; GetVendor(9) runs through all three and returns the initial null. With FindVendor, 7 fails against 4, matches at index 1 and that same object is returned, while 9 matches nothing and falls through to return null. The application object looks up a vendor definition by the VendorID of a line item, so both the object identity and the null for an unknown ID need to stay exactly like this.

For HasRemoteVendors, suppose only the last of those three is Remote. The present getter skips two and returns true on the third; the new one receives that third vendor from FindVendor, and comparing it with null yields true. If none is Remote, or the list is empty, FindVendor returns null and the property is false, as it is now.

Using null as the "nothing found" answer deserves a second look, because a list could in principle contain a null entry. Both conditions read a member of the vendor they are given, so such an entry fails with a null reference when it is reached, before it could ever be returned as a match. The present loops read vendor.ID and vendor.Type on every entry in the same way, so that behaviour does not move, and a null from FindVendor can only mean that no vendor matched.

PopVendor has a different shape but a similar excess. It declares a null vendor, does everything inside a check that Count is above zero, and returns the variable at the end. Turning the check round lets the empty case leave at once with null, and what remains is the plain sequence of read index 0, remove, return. With two vendors in the list it hands back the first and leaves one; on an empty list it returns null and touches nothing. That holds before and after, which matters because its whole purpose is to give a loop a sure way to end.

I am tempted to remove by position instead of by item there, but I leave the Remove call as it is. The existing comment explains why it takes out the right entry: Remove drops the first equal item, and for these objects that is the reference at index 0. Changing the way of removing would be a separate decision with its own reasoning, and it would not make the method noticeably simpler.

GetSerialization has a bare block after the writer is created, which looks like a using statement whose header was never written. It ends in an explicit Flush and Close. If a vendor's own GetSerialization throws inside that block, both calls are skipped and the writer is left open. Making it a real using statement gives the block a meaning, removes the two manual calls and closes the writer on the failing path too. The exception still reaches the caller.

The produced text should be the same. Disposing an XmlWriter closes it, and closing flushes what is buffered into the StringBuilder. The order matters, because sb.ToString() must run only once that has happened. It stands after the block, so the writer is already disposed when the string is taken, just as it is already closed there today. The settings passed to XmlWriter.Create and the raw insertion of each vendor's XML are not involved.

Signatures remain as they are, so existing callers compile unchanged, and FindVendor is private, so the public surface does not grow. Since the loop in GetVendor will no longer show its first-match rule on the spot, I fill in its empty parameter and return descriptions with that rule and with the null for an unknown ID. That contract is what a caller needs, and it should not require following a call to discover.

Tests should pin the behaviour rather than the helper. For GetVendor that means a duplicate ID returning the earlier object, an unknown ID returning null, and an empty list returning null. For HasRemoteVendors, an empty list, only local vendors, and one remote vendor in the last position. For PopVendor, repeated calls that return vendors in order until null. For GetSerialization, comparing the complete string for an empty list and for a list of two vendors would show that disposal loses no buffered output, including the closing DealerVendorList tag.

@@ -18,22 +18,11 @@
         /// <summary>
         /// Returns the dealer vendor specified by the integer ID
         /// </summary>
-        /// <param name="ID"></param>
-        /// <returns></returns>
+        /// <param name="ID">The ID of the vendor to look for</param>
+        /// <returns>The first vendor with that ID, or null when the list has none</returns>
         public DealerVendorDefinition GetVendor(int ID)
         {
-            DealerVendorDefinition dealerVendor = null;
-
-            foreach (DealerVendorDefinition vendor in this)
-            {
-                if (vendor.ID == ID)
-                {
-                    dealerVendor = vendor;
-                    break;
-                }
-            }
-
-            return dealerVendor;
+            return FindVendor(vendor => vendor.ID == ID);
         }
 
         /// <summary>
@@ -44,15 +33,15 @@
         /// <returns></returns>
         public DealerVendorDefinition PopVendor()
         {
-            DealerVendorDefinition vendor = null;
+            if (this.Count == 0)
+            {
+                return null;
+            }
 
-            if (this.Count > 0)
-            {
-                vendor = this[0];
-                // Remove takes out the first equal item. For these objects that is the reference
-                // at index 0.
-                this.Remove(vendor);
-            }
+            DealerVendorDefinition vendor = this[0];
+            // Remove takes out the first equal item. For these objects that is the reference
+            // at index 0.
+            this.Remove(vendor);
 
             return vendor;
         }
@@ -63,24 +52,13 @@
         /// </summary>
         public bool HasRemoteVendors
         {
-            get
-            {
-                foreach (DealerVendorDefinition vendor in this)
-                {
-                    if (vendor.Type == DealerVendorType.Remote)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+            get { return FindVendor(vendor => vendor.Type == DealerVendorType.Remote) != null; }
         }
 
         public string GetSerialization()
         {
             StringBuilder sb = new StringBuilder();
-            XmlWriter xw = XmlWriter.Create(sb, XmlSettingHelper.GetSettings());
+            using (XmlWriter xw = XmlWriter.Create(sb, XmlSettingHelper.GetSettings()))
             {
                 xw.WriteStartElement("DealerVendorList");
 
@@ -92,9 +70,6 @@
                 }
 
                 xw.WriteEndElement(); // </DealerVendorList>
-
-                xw.Flush();
-                xw.Close();
             }
 
             return sb.ToString();
@@ -131,5 +106,24 @@
         {
             get { return typeof(DealerVendorDefinition); }
         }
+
+        /// <summary>
+        /// Walks the list in order and returns the first vendor that satisfies the condition.
+        /// Vendors after the first match are not examined.
+        /// </summary>
+        /// <param name="match">The condition a vendor has to satisfy</param>
+        /// <returns>The first matching vendor, or null when there is none</returns>
+        private DealerVendorDefinition FindVendor(Predicate<DealerVendorDefinition> match)
+        {
+            foreach (DealerVendorDefinition vendor in this)
+            {
+                if (match(vendor))
+                {
+                    return vendor;
+                }
+            }
+
+            return null;
+        }
     }
 }
